When the king gold icon model is built with more than one animation name, each animated icon listed to become wild has its gold renames carried out again for every name, although they do not depend on the name. A listed icon should have its transition, blink and static animations set up exactly once, however many names are passed. Other icons must keep getting one action per name.

CreateIcons walks animationNames and calls the private CollectActions once per name with the shifted index. For an index in KingOfGoldConstants.IconsToBecomeWild, that method ignores animName entirely: it always runs the same three calls, default to transition, blink to blink and static to static. The list check is a question about the icon, but it sits inside a loop over names, so the amount of gold work grows with a parameter that has no bearing on it. Only the else branch really uses the name.

Repeating those calls is not harmless. CollectGoldTransitionActions moves an action from an old key to a new one, so by the second round the default key has probably gone from the icon, and the new names are probably already registered on both the icon and the wrapper. Depending on how the Actions collection treats a duplicate key, that ends either in an exception while the model is built or in a transition replaced by an empty action. I still have to check which, but neither is wanted. KingGoldIconModelComponent passes the single value ResourceConvention.AnimationName, probably one name, so the fault likely stays hidden there.

Take index 5 with the names default and blink, and suppose 4 is in the list. Today CollectActions runs twice with index 4, which makes six calls to CollectGoldTransitionActions, the last three repeating the first three. With the new lines it runs once and makes three. If 4 is not in the list, both versions call the two-argument CollectActions with default and then with blink, in that order. With one name, a listed icon gets three calls before and after.

I want the whole array handed to CollectActions, with the loop living only on the path for unlisted icons. The alternative is to keep the loop where it is and skip the renames when the new key already exists, but that hides the repetition instead of removing it, and it leans on collection behaviour I would have to confirm. Doing the list check in CreateIcons would also work, yet it would split the choice between gold and ordinary icons over two methods. Keeping it in CollectActions leaves CreateIcons with one plain call, still made before the wrapper goes into animIcons.

One edge case does change: with an empty name array a listed icon gets no renames today, because the loop body never runs, and it will now get its three. That fits fixed renames that never depended on a name, while an unlisted icon still gets nothing from an empty array. A test should build the model with two names and check that a listed icon ends up with transition, blink and static registered once each, that an unlisted icon has an action for both names, and that a single name gives the same result as before.

@@ -43,10 +43,7 @@
             {
                 var wrapObject = CreateReferenceModelSceneObject(animIcon);
 
-                foreach (var animationName in animationNames)
-                {
-                    CollectActions(index - 1, animIcon, wrapObject, animationName);
-                }
+                CollectActions(index - 1, animIcon, wrapObject, animationNames);
 
                 animIcons.Add(index - 1, wrapObject);
             }
@@ -71,17 +68,24 @@
             return wrapObject;
         }
 
-        private void CollectActions(int index, SceneObject animIcon, ReferenceModelSceneObject wrapObject, FastString animName)
+        /// <summary>
+        /// Registers the actions of one animated icon. Icons that are not listed get one action per
+        /// animation name.
+        /// </summary>
+        private void CollectActions(int index, SceneObject animIcon, ReferenceModelSceneObject wrapObject, FastString[] animNames)
         {
-            // Listed icons get three fixed renames whatever animName is: default becomes
-            // transition, while blink and static keep their names.
+            // Listed icons get three fixed renames whatever animNames holds: default becomes
+            // transition, while blink and static keep their names. They must run only once per
+            // icon, because each rename takes the old key off the icon.
             if (KingOfGoldConstants.IconsToBecomeWild.Contains(index))
             {
                 CollectGoldTransitionActions(animIcon, wrapObject, FastString.Get("default"), FastString.Get("transition"));
                 CollectGoldTransitionActions(animIcon, wrapObject, FastString.Get("blink"), FastString.Get("blink"));
                 CollectGoldTransitionActions(animIcon, wrapObject, FastString.Get("static"), FastString.Get("static"));
+                return;
             }
-            else
+
+            foreach (var animName in animNames)
             {
                 CollectActions(wrapObject, animName);
             }
